Stretching a witness origin of an aligned linear dimension changes how far the dimension line sits from the measured points, and can throw it to their other side. It should keep its distance and its side, as seen from first origin to second, so users need not reposition it.

For an aligned dimension, GetRawDimLine offsets the line between the witness origins by the distance to dimLinePosition, on whichever side that point lies. Stretch moves one origin and calls GetRawDimLine again while dimLinePosition is still the old point in world coordinates. The witness line has turned but the point has not, so both the distance and the side come out of a geometry the user never chose. Stretch then stores the new end as dimLinePosition, which makes the shift permanent.

Take origins (0,0) and (100,0) with dimLinePosition (100,20), so the line runs 20 to the left. Stretching the second origin by (0,50) puts (100,20) on the right of the new witness line, at a distance of about 26.8, and the dimension jumps across. With the offset kept, it stays 20 to the left and ends near (91.06, 67.89). A stretch of (0,10) does not flip it today, but the distance drops to about 9.95; it should also remain 20.

I want to note the signed offset before the origin moves and place dimLinePosition from it afterwards. The sign rule already sits in GetRawDimLine, so I move it into a small helper that both places use, since two copies could drift apart. Translating dimLinePosition by the same stretch would be simpler, but it does not follow the rotation and still changes the distance. Grip 3 must remain the way to choose a new distance, so it is left out of the correction, and rotated dimensions keep going through the fixed point as they do now.

The side is relative to the direction from first origin to second, so dragging one origin past the other turns the dimension line around with it. Coincident origins still give a line without direction, which this does not address. Tests should pin down distance and side after stretching grips 1 and 2 on an aligned dimension, a grip 3 stretch that does change the distance, and an unchanged result for a non-aligned one.

@@ -199,6 +199,18 @@
         }
 
         /// <summary>
+        /// Gets the signed distance from the witness origins line to the dimension line position.
+        /// </summary>
+        /// <param name="witnessLine">Line between the witness origins.</param>
+        /// <returns>Signed distance, negative on the left side.</returns>
+        double GetAlignedOffset(Line2d witnessLine)
+        {
+            // The distance itself has no sign; Offset goes right for a positive distance.
+            double side = witnessLine.Side(dimLinePosition) == Side.Left ? -1.0 : 1.0;
+            return witnessLine.DistanceInfinite(dimLinePosition) * side;
+        }
+
+        /// <summary>
         /// Gets the raw dime line line.
         /// </summary>
         /// <returns>Raw dim line.</returns>
@@ -209,13 +221,9 @@
             if (aligned)
             {
                 Line2d buildLine = new Line2d(witness1Origin, witness2Origin);
-                // The sign keeps the offset on the same side of the witness line as
-                // dimLinePosition, since the distance used below has no sign (Offset goes right
-                // for a positive distance).
-                double side = buildLine.Side(dimLinePosition) == Side.Left ? -1.0 : 1.0;
                 // Example: witness origins (0,0) and (100,0) with dimLinePosition (30,20) give a
                 // dimension line from (0,20) to (100,20).
-                return Arc2d.CreateFromLine(buildLine.Offset(buildLine.DistanceInfinite(dimLinePosition) * side));
+                return Arc2d.CreateFromLine(buildLine.Offset(GetAlignedOffset(buildLine)));
             }
             else
             {
@@ -351,6 +359,7 @@
                     // The text's parameter along the old dimension line is kept so the text keeps
                     // its relative place after the line moves.
                     double oldParam = p.Param(textPosition);
+                    double oldOffset = aligned ? GetAlignedOffset(new Line2d(witness1Origin, witness2Origin)) : 0.0;
                     if (g.ID == 1)
                     {
                         witness1Origin += stretch;
@@ -363,6 +372,12 @@
                     {
                         dimLinePosition += stretch;
                     }
+                    // An aligned dimension line turns with the witness origins, so it keeps its
+                    // distance and side unless grip 3 itself is moved.
+                    if (aligned && g.ID != 3)
+                    {
+                        dimLinePosition = new Line2d(witness1Origin, witness2Origin).Offset(oldOffset).End;
+                    }
                     // The line is rebuilt after the changed point, so the text and grip 3 follow
                     // the new geometry.
                     p = GetRawDimLine();
